Group, note and task exports update their success and failure counters without any protection, although every item exporter of a user works on the same statistics object. If two items finish at once, an increment can be lost and the migration totals come out too low. Make these three counters safe against concurrent updates, and have the three item types share one export flow so they cannot drift apart again. Results, error records, skipping and swallowed exceptions stay as they are. The warning for a failed note should quote the exporter's item id, as the group and task warnings do.

SaveGroup, SaveNote and SaveTask each carry their own copy of the same sequence. They ask CheckHistoryAndGetItemResult for a result record, return when it is null, run the type's own work unless ItemHasBeenProcessed says it is done, save the result and bump a success counter. On an exception they bump a failure counter, call SaveItemError and log a warning. The part that really differs between them is the work in the middle, the pair of counters and one word in the warning.

The weakness sits in the counters. Lines such as `_userStatistics.NoteExportSuccess++` look atomic but are a read, an addition and a write. The note, group and task exporters each build a CloudStorageItemExporter and hand it their own `_userStatistics`, so the object being changed outlives any single item and is shared by many of them. Nothing in these three methods keeps two increments apart, on the success side or on the failure side.

Whether groups, notes and tasks are actually exported on several threads today depends on the callers, and that still has to be checked. I do not think the answer decides the matter. The class is handed a shared object and changes it, so the safe place for the protection is here, where the change happens. A caller that goes parallel later should not have to know that three item types count differently.

Take two notes that finish together while NoteExportSuccess stands at 41. Under the present lines both threads may read 41, both compute 42 and both write 42, so two exported notes raise the total by one. With the increment inside a lock, the second thread cannot read until the first has written, so the counter goes from 41 to 42 and then to 43. The same reasoning holds for NoteExportFailure and for the group and task pairs.

The smallest remedy is to wrap six increments in lock statements. I reject it because it makes three near-identical blocks longer and leaves the cause in place: the sequence is copied, so any one copy can miss a detail the others have. A private method, ExportCheckedItem, that owns the sequence once and takes the differing parts as arguments means the locking cannot be forgotten for one type and remembered for another.

That method takes a name for the warning, a callback that does the work and returns whether the item was saved, and two callbacks that count. I considered choosing the counters from the message type with a switch, which would shorten the calls. That would tie the counters to the type passed at construction, while today each method names its own counters whatever that type is. Passing the increments as lambdas keeps this choice exactly where it is now.

The lock has to be one that every item exporter sees. A private instance object would guard nothing, because each item has its own exporter, and a new static lock in this class would only cover the updates made here. I use `CloudStorageExporter._statisticsLock`, which exists for this statistics object and is probably what other counter updates take as well. I hold it only around the counting callback, never around the export work, the result save or SaveItemError, so no slow operation runs while other items wait to count.

The success flag needs care. At present it starts as true, so an item that ItemHasBeenProcessed reports as done skips its work but still gets its result saved and counted. In the shared method this becomes `ItemHasBeenProcessed(_userId) || export(itemResult)`. The short circuit gives the same outcome: a processed item never reaches the callback and still enters the block that saves and counts, while an unprocessed one enters it only if the callback returns true.

Consider a group whose Save(true) returns false. Under the present lines success becomes false, itemResult.Save is not called and neither group counter moves. Under the new lines the lambda returns that false, the condition is false and again nothing is saved or counted. The "Added Group" debug line is written in both cases, since it follows Save without looking at its value. That wording is a little generous, but it is a separate matter and I leave it alone.

Now consider a task whose work throws while TaskExportFailure is 3. Today the counter becomes 4, SaveItemError records the exception against the result and the warning is logged, and then the method returns normally. The shared catch block keeps that order: count, record, warn, and no rethrow. The only difference is that the step from 3 to 4 happens under the lock. An exception thrown by itemResult.Save(true) is also still caught, because that call stays inside the try.

The history check keeps its position too. CheckHistoryAndGetItemResult is called with `_messageType` before the try, as now, so an exception from it still reaches the caller instead of being turned into an item error. A null result still ends the method before any work or counting. The argument checks stay at the top of each public method, ahead of everything else, so wrong arguments still fail straight away and are not recorded as failed items.

One text does change. The note warning currently prints `note.Id`, while the group and task warnings print `_messageId`. The note exporter passes note.Id as the item id at construction, so both normally hold the same value. They could differ only if the content callback replaced the note's id, and in that case the id that matches the error record is the better one to log. With one shared warning, all three use `_messageId`, and the words "Error saving group", "Error saving note" and "Error saving task" are still produced from the name each method passes.

The public signatures do not move, so the existing calls to SaveGroup, SaveNote and SaveTask compile as they are. Inside the lambdas I keep the type-specific statements in their present order, because the note path fills its content before it sets the result details and that order decides what those details can say. The lambdas capture only the method's own arguments and the fields already used here, and they run synchronously within the call, so disposing the exporter afterwards is no more delicate than before.

A test should pin down the counting first: many exporters sharing one statistics object, run in parallel, with the final NoteExportSuccess equal to the number of notes, and the same for groups, tasks and the failure side. Beside that I want one case per outcome for each type: history hit, already processed, Save returning true, Save returning false and a thrown exception. Each should check which counter moved, whether the result was saved, and that no exception escapes from the export work. A lost increment is a matter of timing, so the parallel test needs a large number of items to mean anything, while the outcome cases are exact.

@@ -302,18 +302,8 @@
     {
         ThrowIf.Argument.IsNull(group);
 
-        ItemResultExport? itemResult = CheckHistoryAndGetItemResult(_messageType);
-
-        if (itemResult == null)
-        {
-            return;
-        }
-
-        bool success = true;
-
-        try
-        {
-            if (!ItemHasBeenProcessed(_userId))
+        ExportCheckedItem("group",
+            itemResult =>
             {
                 _logger.Debug("Adding Group: {id}", group.Id);
 
@@ -321,24 +311,14 @@
 
                 _group = group;
 
-                success = Save(true);
+                bool success = Save(true);
 
                 _logger.Debug("Added Group: {id}", group.Id);
-            }
-
-            if (success)
-            {
-                itemResult.Save(true);
-
-                _userStatistics.GroupExportSuccess++;
-            }
-        }
-        catch (Exception exception)
-        {
-            _userStatistics.GroupExportFailure++;
-            SaveItemError(itemResult, _messageId, _messageType, exception);
-            _logger.Warn(exception, $"Error saving group: {_messageId}");
-        }
+
+                return success;
+            },
+            () => _userStatistics.GroupExportSuccess++,
+            () => _userStatistics.GroupExportFailure++);
     }
 
     /// <summary>
@@ -470,18 +450,8 @@
         ThrowIf.Argument.IsNull(note);
         ThrowIf.Argument.IsNull(getContent);
 
-        ItemResultExport? itemResult = CheckHistoryAndGetItemResult(_messageType);
-
-        if (itemResult == null)
-        {
-            return;
-        }
-
-        bool success = true;
-
-        try
-        {
-            if (!ItemHasBeenProcessed(_userId))
+        ExportCheckedItem("note",
+            itemResult =>
             {
                 _logger.Debug("Adding Note: {id}", _messageId);
 
@@ -491,24 +461,14 @@
 
                 _note = note;
 
-                success = Save(true);
+                bool success = Save(true);
 
                 _logger.Debug("Added Note: {id}", _messageId);
-            }
-
-            if (success)
-            {
-                itemResult.Save(true);
-
-                _userStatistics.NoteExportSuccess++;
-            }
-        }
-        catch (Exception exception)
-        {
-            _userStatistics.NoteExportFailure++;
-            SaveItemError(itemResult, _messageId, _messageType, exception);
-            _logger.Warn(exception, $"Error saving note: {note.Id}");
-        }
+
+                return success;
+            },
+            () => _userStatistics.NoteExportSuccess++,
+            () => _userStatistics.NoteExportFailure++);
     }
 
     /// <summary>
@@ -521,18 +481,8 @@
         ThrowIf.Argument.IsNull(task);
         ThrowIf.Argument.IsNull(getContent);
 
-        ItemResultExport? itemResult = CheckHistoryAndGetItemResult(_messageType);
-
-        if (itemResult == null)
-        {
-            return;
-        }
-
-        bool success = true;
-
-        try
-        {
-            if (!ItemHasBeenProcessed(_userId))
+        ExportCheckedItem("task",
+            itemResult =>
             {
                 _logger.Debug("Adding Task: {id}", task.Id);
 
@@ -542,24 +492,14 @@
 
                 _taskMessage = task;
 
-                success = Save(true);
+                bool success = Save(true);
 
                 _logger.Debug("Added Task: {id}", task.Id);
-            }
-
-            if (success)
-            {
-                itemResult.Save(true);
-
-                _userStatistics.TaskExportSuccess++;
-            }
-        }
-        catch (Exception exception)
-        {
-            _userStatistics.TaskExportFailure++;
-            SaveItemError(itemResult, _messageId, _messageType, exception);
-            _logger.Warn(exception, $"Error saving task: {_messageId}");
-        }
+
+                return success;
+            },
+            () => _userStatistics.TaskExportSuccess++,
+            () => _userStatistics.TaskExportFailure++);
     }
 
     /// <summary>
@@ -585,4 +525,44 @@
 
         return GetItemResultExport(_configuration, _messageId, _userId, messageType);
     }
+
+    /// <summary>
+    /// Runs the flow shared by groups, notes and tasks: history check, export, result and counters.
+    /// The export callback returns whether the item was saved. The counting callbacks run under the
+    /// shared statistics lock, because the exporters of other items change the same object.
+    /// </summary>
+    private void ExportCheckedItem(string itemName, Func<ItemResultExport, bool> export,
+        Action countSuccess, Action countFailure)
+    {
+        ItemResultExport? itemResult = CheckHistoryAndGetItemResult(_messageType);
+
+        if (itemResult == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // An item ItemHasBeenProcessed reports as done skips the export but still gets its
+            // result saved and counted as a success.
+            if (ItemHasBeenProcessed(_userId) || export(itemResult))
+            {
+                itemResult.Save(true);
+
+                lock (CloudStorageExporter._statisticsLock)
+                {
+                    countSuccess();
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            lock (CloudStorageExporter._statisticsLock)
+            {
+                countFailure();
+            }
+            SaveItemError(itemResult, _messageId, _messageType, exception);
+            _logger.Warn(exception, $"Error saving {itemName}: {_messageId}");
+        }
+    }
 }
